On the learning wizard page where the target machine and period are chosen, the period can only be changed by setting the begin and end dates one at a time. Trying the previous or following period therefore means two separate picks, with a half-changed range reported in between.

Please let the user move the whole period backward or forward by its own length in one click, next to the dates. A period of whole calendar months should stay whole months. Nothing should happen if the dates are reversed or no room is left. Picking dates by hand must work as before.

The page offers two date pickers, dtmBegin and dtmEnd, and each one is wired so that its Validated event runs ctl_CtlChange, which does nothing except call OnCtlChange(true). Apart from GoForward, which also calls OnCtlChange(true), that is the only route by which a new date gets reported from this part of the page. There is no operation that treats the two dates as one period, although a period is what the user is really choosing here.

The cost shows when someone wants to look at a neighbouring period. Suppose the pickers hold 1 June 2024 to 30 June 2024 and the user wants July. They set the begin date to 1 July and leave the picker, and at that moment Validated fires and a range of 1 July to 30 June is reported, which is reversed. Only after the second pick does the range make sense again. Going back to May gives a milder version of the same thing, a two-month range in the middle.

What I want is a single action that moves both dates and reports once. Two small buttons to the right of the end picker do this, one for the previous period and one for the next. Each click handler passes a direction of -1 or 1 to a shared method, ShiftPeriod, so the arithmetic lives in one place.

An alternative would be to make one picker follow the other, so that changing the begin date drags the end date along. I reject that because it changes what a manual pick does today, and a user who only wants to lengthen the period would have to fight it. Fixed presets such as a last-month choice are another option, but they need captions, and they ignore the length the user has already set. Stepping by the current length needs no settings at all.

The length counts both end days, so days is the difference between the two dates plus one. Take 10 June to 16 June 2024. Today the only way to the next week is two picks. With the new buttons days is 7, and the forward button gives 17 June to 23 June, while the backward button from the same start gives 3 June to 9 June. The neighbouring periods touch without overlapping and without a gap, which is what I expect from paging through data.

Counting days alone is wrong for the most natural choice of all, a calendar month. June has 30 days, so stepping back by 30 days would give 2 May to 31 May and lose the first of the month. For that reason a period that starts on day 1 and ends on the last day of a month is moved by months instead. The check for the last day is that the following day is a first, which avoids any table of month lengths and handles February correctly.

In the month case the begin date can simply take AddMonths, because day 1 exists in every month. The end date cannot: 30 June moved back with AddMonths would become 30 May. So I step to the day after the end, move that first-of-month date, and come back one day. From 1 to 30 June 2024 this gives 1 to 31 May, and from 1 to 29 February 2024 the forward button gives 1 to 31 March. A quarter works too: 1 January to 31 March 2024 goes back to 1 October to 31 December 2023.

The result has to be reported the way a manual pick is. Assigning Value to a picker in code does not raise Validated, so without an explicit call the new dates would probably stay on the screen and not reach the configuration at that point. I therefore set both pickers first and then call OnCtlChange(true), the same call ctl_CtlChange makes. The select button's handler passes false after changing the sequence itself, which suggests that true is the right argument when the controls hold the new data. I take that as the intended meaning.

If a date has just been typed and the user clicks a period button straight away, focus leaves the picker and its Validated event fires before the click is handled. The typed date is reported as it is now, and then the shift starts from it. I read the dates from the pickers rather than from the configuration, so what moves is exactly what the user sees.

Two situations have no sensible answer. When the dates are reversed, days falls below 1 and there is no length to step by, so the method returns and leaves the pickers alone. I prefer that to silently swapping the dates, since guessing which one the user meant is not this button's job. The other situation is running off the range a picker accepts, where assigning Value throws. Comparing the room left before the picker's MinDate or after its MaxDate with days, before any arithmetic, keeps an extremely long period from overflowing the date calculation as well.

Any time of day held in the pickers is carried along, because AddDays and AddMonths keep it. The comparison and the count use the Date part only, so a begin value late in the day and an end value early in the day do not make the length one day short. That matters because a fresh DateTimePicker starts with the current time in its value.

The buttons are KmButton, the type btnMc already uses, and they borrow the btnMc background image from the same resources so the page looks uniform. Their captions are the plain symbols for back and forward. A worded caption would need new entries in the string resources, while symbols read the same in every language. In linerPanel2 they are added ahead of dtmEnd, label5 and dtmBegin, because those three are added right to left, so the new ones should land after the end date. Their tab indexes follow it, which means the keyboard now stops at both buttons before leaving the row.

Nothing outside the page has to change. LearningSeq refers to the page by its type, once in a list and once in a condition on the source data type, and neither the type nor its constructor is touched. The summary comment at the top says which controls report through OnCtlChange, and that sentence would be incomplete, so it has to mention the new buttons.

A test should pin the arithmetic: an ordinary week in both directions, June to May and February to March as whole months, a quarter across the new year, and a period such as 1 to 28 February 2024, which is not a whole month in a leap year and must move by 28 days to 29 February to 27 March. It should also check that reversed dates stay as they are, that a period too close to a picker's limit does not move, and that one click reports a single change once both dates are in place. The layout of the row is worth a look by eye on the running page.

@@ -2,7 +2,9 @@
  * Implements a wizard page in the learning sequence where the user picks an Mc with a button and
  * sets a begin/end date range. The Flow binds the two date pickers to SearchConfig.DateMin and
  * DateMax, and refreshes the Mc label, install-status label and button state from Seq.SelectedMc.
- * Date validation and the select button both report changes through OnCtlChange. On load with no
+ * Two further buttons move the whole date range backward or forward by its own length.
+ * Date validation, the period buttons and the select button all report changes through
+ * OnCtlChange. On load with no
  * McId, the page opens Mc selection by itself.
  */
 using Ralvero.Common.Data;
@@ -33,6 +35,8 @@
         private DateTimePicker dtmEnd;
         private Label label5;
         private DateTimePicker dtmBegin;
+        private KmButton btnPeriodPrev;
+        private KmButton btnPeriodNext;
         private PanelEx panelEx1;
         private Label lblInstall;
         private PanelEx panelEx2;
@@ -100,6 +104,47 @@
             OnCtlChange(true);
         }
 
+        private void btnPeriodPrev_Click(object sender, EventArgs e) {
+            ShiftPeriod(-1);
+        }
+
+        private void btnPeriodNext_Click(object sender, EventArgs e) {
+            ShiftPeriod(1);
+        }
+
+        /// <summary>対象期間を、その長さ分だけ前(-1)または後(1)へ移動する。</summary>
+        private void ShiftPeriod(int direction) {
+            var begin = dtmBegin.Value;
+            var end = dtmEnd.Value;
+
+            // Both end days belong to the period.
+            var days = (end.Date - begin.Date).Days + 1;
+
+            // Days left between the period and the limit of the picker it moves toward.
+            var room = direction < 0
+                ? (begin.Date - dtmBegin.MinDate).Days
+                : (dtmEnd.MaxDate - end.Date).Days;
+
+            // Reversed dates have no length to move by.
+            if (days < 1 || room < days) {
+                return;
+            }
+
+            if (begin.Day == 1 && end.AddDays(1).Day == 1) {
+                // Whole calendar months stay whole months, whatever their number of days.
+                var months = (end.Year - begin.Year) * 12 + end.Month - begin.Month + 1;
+
+                dtmBegin.Value = begin.AddMonths(direction * months);
+                dtmEnd.Value = end.AddDays(1).AddMonths(direction * months).AddDays(-1);
+            } else {
+                dtmBegin.Value = begin.AddDays(direction * days);
+                dtmEnd.Value = end.AddDays(direction * days);
+            }
+
+            // Setting Value in code does not fire Validated, so the change is reported here.
+            OnCtlChange(true);
+        }
+
         private void btnMc_Click(object sender, EventArgs e) {
             Seq.SelectMc(this);
             OnCtlChange(false);
@@ -149,6 +194,8 @@
             this.dtmEnd = new DateTimePicker();
             this.label5 = new Label();
             this.dtmBegin = new DateTimePicker();
+            this.btnPeriodPrev = new KmButton();
+            this.btnPeriodNext = new KmButton();
             this.label3 = new Label();
             this.panelEx1 = new PanelEx();
             this.lblInstall = new Label();
@@ -252,6 +299,8 @@
             //
             // linerPanel2
             //
+            this.linerPanel2.Controls.Add(this.btnPeriodNext);
+            this.linerPanel2.Controls.Add(this.btnPeriodPrev);
             this.linerPanel2.Controls.Add(this.dtmEnd);
             this.linerPanel2.Controls.Add(this.label5);
             this.linerPanel2.Controls.Add(this.dtmBegin);
@@ -303,6 +352,44 @@
             this.dtmBegin.TabIndex = 12;
             this.linerPanel2.SetVerticalDock(this.dtmBegin, LinerPanelVerticalDock.Center);
             this.dtmBegin.Validated += new EventHandler(this.ctl_CtlChange);
+            //
+            // btnPeriodPrev
+            //
+            this.btnPeriodPrev.BackgroundImage = ((Image)(resources.GetObject("btnMc.BackgroundImage")));
+            this.btnPeriodPrev.BackgroundImageLayout = ImageLayout.Stretch;
+            this.btnPeriodPrev.BackgroundSize = 0;
+            this.btnPeriodPrev.FillColor = Color.Transparent;
+            this.btnPeriodPrev.FillColor2 = Color.Transparent;
+            this.btnPeriodPrev.Font = new Font("MS UI Gothic", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+            this.linerPanel2.SetHorizontalDock(this.btnPeriodPrev, LinerPanelHorizontalDock.Left);
+            this.btnPeriodPrev.Location = new Point(451, 8);
+            this.btnPeriodPrev.Name = "btnPeriodPrev";
+            this.btnPeriodPrev.Size = new Size(45, 28);
+            this.btnPeriodPrev.Style = ButtonStyle.Normal;
+            this.btnPeriodPrev.TabIndex = 15;
+            this.btnPeriodPrev.Text = "<<";
+            this.btnPeriodPrev.UseVisualStyleBackColor = true;
+            this.linerPanel2.SetVerticalDock(this.btnPeriodPrev, LinerPanelVerticalDock.Center);
+            this.btnPeriodPrev.Click += new EventHandler(this.btnPeriodPrev_Click);
+            //
+            // btnPeriodNext
+            //
+            this.btnPeriodNext.BackgroundImage = ((Image)(resources.GetObject("btnMc.BackgroundImage")));
+            this.btnPeriodNext.BackgroundImageLayout = ImageLayout.Stretch;
+            this.btnPeriodNext.BackgroundSize = 0;
+            this.btnPeriodNext.FillColor = Color.Transparent;
+            this.btnPeriodNext.FillColor2 = Color.Transparent;
+            this.btnPeriodNext.Font = new Font("MS UI Gothic", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+            this.linerPanel2.SetHorizontalDock(this.btnPeriodNext, LinerPanelHorizontalDock.Left);
+            this.btnPeriodNext.Location = new Point(496, 8);
+            this.btnPeriodNext.Name = "btnPeriodNext";
+            this.btnPeriodNext.Size = new Size(45, 28);
+            this.btnPeriodNext.Style = ButtonStyle.Normal;
+            this.btnPeriodNext.TabIndex = 16;
+            this.btnPeriodNext.Text = ">>";
+            this.btnPeriodNext.UseVisualStyleBackColor = true;
+            this.linerPanel2.SetVerticalDock(this.btnPeriodNext, LinerPanelVerticalDock.Center);
+            this.btnPeriodNext.Click += new EventHandler(this.btnPeriodNext_Click);
             //
             // label3
             //
